The gourmet data keeps three timed effects: the multiple, the auto attack and the produce run. Each has its own expiry, yet none can be ended on its own. Once an expiry passes, the old multiple or interval simply stays in place and is saved again. The only reset there is wipes all three effects and the free count together.

Please let callers end each effect separately once its expiry has passed, judged against a time they supply, and tell them whether anything was cleared so they know to save. Nothing should expire by itself, and the full clean must behave as it does now.

The handler holds eight plain public fields, and the header comment describes their life: read with zero defaults, zeroed by CleanCacheData, written back by SaveCacheData. Three of them are expiries, and the names pair them off with the rest: expiredTime with multiple, autoAttackExpiredTime with autoAttackInterval, and produceExpiredTime with produceInterval and produceIntervalCount. Only freeCount has no expiry. That pairing is my inference from the names, but it is a strong one, and I want it written down in the comment above the fields.

What is missing is any step between leaving everything alone and wiping everything. CleanCacheData assigns zero to all eight fields in one go. When a single effect runs out, a caller either zeroes the right fields by hand, knowing which ones belong together, or leaves them stale. SaveCacheData writes every field back without looking at the clock, so a stale value is stored and comes back on the next load.

Take expiredTime 1000, multiple 2, autoAttackExpiredTime 5000, autoAttackInterval 0.5 and freeCount 3, with the current time at 2000. Today a save stores 1000 and 2 even though the multiple is over, and CleanCacheData would remove it only by also losing the 5000, the 0.5 and the 3. With the new methods, ClearExpiredMultiple(2000) zeroes expiredTime and multiple and returns true, while ClearExpiredAutoAttack(2000) returns false and leaves 5000 and 0.5 alone. Neither touches freeCount.

I could clear lapsed effects inside SaveCacheData or during the load, but that would change what existing callers get without their asking, and the handler would have to pick a clock. I don't know from this code whether the expiries are in seconds or milliseconds, or whether they follow server time. So the caller passes now in the same unit as the saved expiries, and nothing happens until one of the methods is called.

I also prefer three methods to one that sweeps all the effects. The produce run carries produceIntervalCount, and a caller probably has to settle outstanding output before that count goes back to zero; whether it does still has to be checked where produce is handled. Separate methods let the caller end the multiple at once and hold the produce run back until it is ready. The comment on the produce method says so.

The comparison needs care at both ends. An effect counts as over when its expiry is not later than now, so with expiredTime 1000 a call at 999 returns false and a call at 1000 returns true. An expiry of zero means no effect is running, and I leave such an effect alone. That matters because the fields are public and can be set one at a time: one caller already writes autoAttackExpiredTime directly from its own data. If an interval of 0.5 is set while the expiry is still 0, ClearExpiredAutoAttack(2000) must return false and keep the 0.5. It also means a second call after a clear returns false, so the caller doesn't save twice for nothing.

The bool result is there because these methods don't save. Calling SaveCacheData from each one would store the data up to three times when a caller checks all three effects in a row. The caller can instead combine the results and save once, and I note that on SaveCacheData. A cleared effect is stored as zeros under the same keys, which are also the load defaults, so the saved format stays as it is.

To keep the field groups in one place, I put the zeroing into three private reset methods and have CleanCacheData call them and then zero freeCount. It still zeroes the same eight fields whatever the expiries say, because it goes to the resets directly and not through the expiry check. The header comment currently says the three methods must list the same fields; that stops being literally true for the clean, so it has to mention the reset methods it relies on. Field names and types don't change, so the code that assigns autoAttackExpiredTime or reads gourmetConfig.stage is unaffected.

A test should pin the boundary at 999, 1000 and a repeated call, and the zero expiry with a non-zero interval. It should check that clearing one effect leaves the other two and freeCount untouched, and that the produce method zeroes produceIntervalCount along with its interval and expiry. Finally, it should fill all eight fields, with some expiries still in the future, call CleanCacheData and expect zero everywhere, since that is where a field forgotten in a reset method would show up.

@@ -1,8 +1,9 @@
 /*
  * Stores the gourmet config, parsed from the "config" object of gourmet.json, and eight timing and
  * counter fields. The fields are read from _userData with zero defaults, zeroed by CleanCacheData
- * and written back by SaveCacheData. These three methods must list the same fields: one left out
- * of the save would not persist, and one left out of the clean would survive it.
+ * and written back by SaveCacheData. The load, the save and the clean (with the Reset methods it
+ * calls) must cover the same fields: one left out of the save would not persist, and one left out
+ * of the clean would survive it. The ClearExpired methods end a single timed effect.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// The three expiry fields are doubles and the intervals floats; OnLoadUserData reads each one
     /// with the matching doubleValue or floatValue call.
+    /// Each expiry ends its own effect: expiredTime the multiple, autoAttackExpiredTime the auto
+    /// attack, produceExpiredTime the produce interval and count. freeCount has no expiry.
     /// </summary>
     public double expiredTime;
     public float multiple;
@@ -24,6 +27,34 @@
         get {
             return _gourmetConfigGather;
         }
+    }
+    /// <summary>
+    /// Each ClearExpired method zeroes one effect if its expiry is not later than now, which is in
+    /// the unit of the saved expiries. Returns true if the effect was cleared.
+    /// </summary>
+    public bool ClearExpiredMultiple(double now) {
+        if (!HasExpired(expiredTime, now)) {
+            return false;
+        }
+        ResetMultiple();
+        return true;
+    }
+    public bool ClearExpiredAutoAttack(double now) {
+        if (!HasExpired(autoAttackExpiredTime, now)) {
+            return false;
+        }
+        ResetAutoAttack();
+        return true;
+    }
+    /// <summary>
+    /// Also zeroes produceIntervalCount, so settle anything that depends on it first.
+    /// </summary>
+    public bool ClearExpiredProduce(double now) {
+        if (!HasExpired(produceExpiredTime, now)) {
+            return false;
+        }
+        ResetProduce();
+        return true;
     }
     protected override void OnInit() {
         _configRelativeURL = "gourmet.json";
@@ -53,20 +84,17 @@
     }
 
     /// <summary>
-    /// Zeroes only these fields; the parsed config is kept.
+    /// Zeroes all three effects, expired or not, and freeCount; the parsed config is kept.
     /// </summary>
     public override void CleanCacheData() {
-        expiredTime = 0.0;
-        multiple = 0f;
-        autoAttackInterval = 0f;
-        autoAttackExpiredTime = 0.0;
+        ResetMultiple();
+        ResetAutoAttack();
+        ResetProduce();
         freeCount = 0;
-        produceExpiredTime = 0.0;
-        produceInterval = 0f;
-        produceIntervalCount = 0;
     }
     /// <summary>
     /// Writes every field back, then leaves the rest of the save to base.SaveCacheData.
+    /// The ClearExpired methods do not save; their caller does when one returns true.
     /// </summary>
     public override void SaveCacheData() {
         _userData["expiredTime"] = expiredTime;
@@ -79,4 +107,24 @@
         _userData["produceIntervalCount"] = produceIntervalCount;
         base.SaveCacheData();
     }
+
+    /// <summary>
+    /// An expiry of zero means that no effect is running, so there is nothing to end.
+    /// </summary>
+    private static bool HasExpired(double expiry, double now) {
+        return expiry > 0.0 && expiry <= now;
+    }
+    private void ResetMultiple() {
+        expiredTime = 0.0;
+        multiple = 0f;
+    }
+    private void ResetAutoAttack() {
+        autoAttackExpiredTime = 0.0;
+        autoAttackInterval = 0f;
+    }
+    private void ResetProduce() {
+        produceExpiredTime = 0.0;
+        produceInterval = 0f;
+        produceIntervalCount = 0;
+    }
 }
